A reminder can be edited but not un-edited. Once an event, method or minutes value is set, the previous value is gone from the row. Clearing the changed values only forgets that something changed and leaves the new value in place. When an edit is abandoned or a save fails, the caller has to query the reminder again.

Let callers undo all unsaved edits in one step. Columns go back to what they were at creation or the last clear, and a column that was absent becomes absent again. An assigned id survives, and no changes remain pending afterwards.

Each of the three setters does the same two things: it puts the new value into `_values` and then into `_changes`. The first write overwrites whatever the row held, and nothing reads the old value beforehand. From then on the object knows which columns changed and what they changed to, but not what they changed from.

The method that looks closest to an undo is `ClearChangedValues`, and it is not one. It replaces `_changes` with an empty `ContentValues` and leaves `_values` alone. That is right after a successful save, but wrong for an abandoned edit: the object then shows the edited value while claiming that nothing is pending, so a later save would probably skip a column that really differs from the provider.

Take a row loaded with `method` 1 and `minutes` 10, where a caller sets `Minutes` to 30. Today the row holds 30 and the change set holds `minutes` 30. Calling `ClearChangedValues` empties the change set, and `Minutes` still reads 30. With an undo available, the same sequence ends with `Minutes` reading 10, `Method` still 1 and an empty change set.

The second example is a reminder built from nothing, where only `Minutes` is set, to 15. Before the set the column is absent, and the getter answers with its fallback of -1. Undoing has to make the column absent again, not write -1 into it. The getter could not show the difference, but a stored -1 would travel with the row wherever its values are used. So the undo must remove changed columns as well as restore them.

The old values have to be held somewhere, and the obvious idea is one nullable field per column, filled from the properties. I don't like it, because the getters for `Method` and `Minutes` turn a missing column into 0 or -1, which loses exactly the distinction I need. It also means reading and writing each column with its own type. Copying the `ContentValues` avoids both: absent columns stay absent in the copy, and `PutAll` carries values back in whatever type they were stored.

The next question is when to copy. Doing it in the constructor would be simple, but the repository wraps every queried row in a `CpReminder`, and most of those are probably only read. I take the copy in the first setter call instead, through a small `KeepOriginal` helper that does nothing once a copy exists. Each setter has to call it before its `Put`, otherwise the copy would already contain the new value. Two sets in a row, 10 to 30 to 45, therefore still go back to 10.

`ClearChangedValues` has to move the reference point. After a save, the values to return to are the saved ones, so it drops the copy along with the change set, and the next setter takes a fresh one. If I forgot this, undoing an edit made after a save would bring back values from before the save, which is worse than having no undo. Its present behaviour towards callers stays: the change set is still replaced by a new object, so one handed out earlier keeps its contents.

The id needs care. `ApplyResult` stores the id from an insert's result into the row, and that can happen after a setter has already taken the copy. Clearing the row and pouring the whole copy back would then lose the id. So `RevertChanges` works only on the columns present in `_changes`: it removes those from the row, strips everything else out of the copy, and puts back what is left. As the id is never recorded as a change, it is not touched. The same rule protects any other column that no setter wrote.

Two details follow from using the platform type. Stripping the copy removes keys while walking its key set, and that set is probably a live view over the underlying map, so I take an array of the keys first, which is why `System.Linq` comes in. The walk over the keys of `_changes` needs no such array, because the removal there happens on `_values`, a different object. At the end I call `ClearChangedValues` rather than repeat its work, so both paths leave the object in the same state.

One risk sits in the setters. The class already reckons with rows that throw `ObjectDisposedException`, and today a setter on such a row fails at `_values.Put`. Passing a disposed object to the copy constructor would probably surface as a Java null pointer error instead. Asking the row for its `Size` first makes the call fail on `_values` itself, with the same kind of exception as before, and it also spares a copy of an empty row. I want a comment there so nobody simplifies it away.

I keep the new method on the class and leave `IMutableCalendarProviderEntity` as it is. Widening the interface would oblige its other implementers to offer the same thing, and that is a separate decision. Existing callers see no difference: the setters store the same values in both places, and the copy is private. The header comment deserves a sentence on the undo, since it describes how the row and the change set relate.

A test should pin down the loaded row going from 10 to 30 and back, with `Method` unaffected and `GetChangedValues` empty afterwards. It should also cover two successive sets, a set followed by `ClearChangedValues` and another set returning to the saved value, and a new reminder whose `minutes` key is absent again after the undo. An id applied between the set and the undo must survive. Undoing with no edits should leave the row alone, and so should a second undo straight after the first.

@@ -4,8 +4,11 @@
  * columns set since creation or the last ClearChangedValues. ApplyResult stores the id taken from
  * an insert's result URI. Method and Minutes return a fallback when their column is missing; when
  * the row throws ObjectDisposedException, they also log the error and send a problem report.
+ * RevertChanges undoes the setters: it puts the columns in the change set back to the values they
+ * had at creation or the last ClearChangedValues, and then empties the change set.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Provider;
 using JetBrains.Annotations;
@@ -58,6 +61,7 @@
             get => new(_values.GetAsLong("event_id")); 
             set
             {
+                KeepOriginal();
                 _values.Put("event_id", value.UnsafeGetValue());
                 _changes.Put("event_id", value.UnsafeGetValue()); 
             }
@@ -72,6 +76,7 @@
             get => (RemindersMethod)GetWithSuppressObjectDisposedException<int>("method", fallbackValue: 0);
             set
             {
+                KeepOriginal();
                 _values.Put("method", (int)value);
                 _changes.Put("method", (int)value);
             }
@@ -86,6 +91,7 @@
             get => GetWithSuppressObjectDisposedException<int>("minutes", fallbackValue: -1);
             set
             {
+                KeepOriginal();
                 _values.Put("minutes", value);
                 _changes.Put("minutes", value);
             }
@@ -100,6 +106,14 @@
         /// 変更された値だけ保持する
         /// </summary>
         private ContentValues _changes = new();
+
+        /// <summary>
+        /// Copy of the row from just before the first setter call since creation or the last
+        /// ClearChangedValues. It is null while no setter has run, so rows that are only read are
+        /// never copied.
+        /// </summary>
+        [CanBeNull]
+        private ContentValues _original;
 
         /// <summary>
         /// The change set starts empty even when values holds a full row loaded from the provider,
@@ -127,6 +141,51 @@
             // A new empty set replaces the old one, so a ContentValues returned earlier by
             // GetChangedValues keeps its contents.
             _changes = new ContentValues();
+            // The row as it stands now is what RevertChanges goes back to from here on; the next
+            // setter call takes a fresh copy of it.
+            _original = null;
+        }
+
+        /// <summary>
+        /// Puts every column set since creation or the last ClearChangedValues back to the value it
+        /// had then, and empties the change set. A column the row did not have is removed again.
+        /// Columns that no setter wrote, such as an _id stored by ApplyResult, are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Without a copy no setter has run, so there is nothing to undo.
+            if (_original == null)
+                return;
+
+            // PutAll below cannot take a column out of the row, so the changed ones are removed first.
+            foreach (var key in _changes.KeySet())
+                _values.Remove(key);
+
+            // Only changed columns may be written back. The keys are copied to an array because
+            // Remove alters the set being enumerated.
+            foreach (var key in _original.KeySet().ToArray())
+            {
+                if (!_changes.ContainsKey(key))
+                    _original.Remove(key);
+            }
+
+            _values.PutAll(_original);
+            ClearChangedValues();
+        }
+
+        /// <summary>
+        /// Copies the row unless a copy is already held. Setters call this before they write.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (_original != null)
+                return;
+
+            // Size is asked of the row itself, so a disposed row still fails with
+            // ObjectDisposedException here, before it reaches the copy constructor.
+            _original = _values.Size() == 0
+                ? new ContentValues()
+                : new ContentValues(_values);
         }
 
         private T GetWithSuppressObjectDisposedException<T>(string key, T fallbackValue, Func<ContentValues, string, T> getter = null)
